Asking the player for a move number outside the ones that exist (anything other than 1 to 5, or -1 for "no move") currently breaks the race sequence. The run-up plays, then the controller tries to start an animation named after the number. No such clip exists, so the move never finishes, m_callback is never raised, and the background keeps scrolling at run-up speed. Whoever is waiting on the callback waits forever. A bad index should instead fall back to a plain run-up that still ends normally and notifies the listener, and it should leave a visible warning.

The controller runs a small loop driven by animation-end names arriving in onCallback. playAnimationByIndex stores the requested number in aniIndex and starts "zhan-dakabu". When that ends, "dakuabu" plays with the background at 0.5. When "dakuabu" ends, the code checks aniIndex. If it is -1, the run-up is finished: "dakuangu-zhan" plays, m_callback is invoked and the speed drops to 0.3. Otherwise the controller plays a clip named aniIndex + "", or "dakuabu" again when the index is 5, and resets aniIndex to -1. A numbered clip reports its own name when it ends. Only "1" to "4" are recognised in onCallback, and that branch finishes the move the same way the -1 path does.

The gap is that playAnimationByIndex accepts any int. Take playAnimationByIndex(6). aniIndex becomes 6, "zhan-dakabu" and then "dakuabu" play normally, and at the end of "dakuabu" the else branch builds "6", calls player.animator.Play("6", 0, 0f) and sets aniIndex back to -1. There is no clip called "6". The animator most likely ignores the request and stays where it is, so no end event ever reaches onCallback. The result is no "dakuangu-zhan", no m_callback and a speed stuck at 0.5. Index 0 and negative indices other than -1 fail the same way. RacePageManager calls playAnimationByIndex(idx) and then clears the listeners and adds its own callback, so its flow simply stops.

With the fix, playAnimationByIndex(6) turns the request into -1 before storing it and emits a warning. The sequence becomes "zhan-dakabu", then "dakuabu" at 0.5, and at the end of "dakuabu" the -1 path plays "dakuangu-zhan", invokes m_callback and sets 0.3. This is exactly what a plain run-up does today. playAnimationByIndex(3) is unchanged: "zhan-dakabu", "dakuabu", "3", then "dakuangu-zhan" with the callback.

I considered rejecting the bad index outright, returning without starting anything. That would be worse for the caller. It swaps in its listener right after the call and expects exactly one callback per request. Doing nothing leaves it hanging just as it hangs now. Falling back to the run-up keeps the promise that every call to playAnimationByIndex ends in one m_callback. The character still does something sensible on screen, and the warning tells whoever passes the wrong number that their data is off. I also considered guarding inside the "dakuabu" branch instead. But checking at the point of entry means aniIndex can only ever hold -1 or 1 to 5, so the branch that builds a clip name never sees a number it cannot play.

-1 needs care. Today, playAnimationByIndex(-1) already works as "run up with no move", because the "dakuabu" handler treats -1 as "nothing queued". A caller may rely on that, so -1 must pass through silently. The check therefore warns only for values that are neither -1 nor within the range.

The numbers 1, 4 and 5 now appear in several places. They appear in the string comparisons of the first branch, in the aniIndex == 5 test, and in the new range check. If these drift apart, the same bug returns from another side. So I give them names next to aniIndex: the first move, the last move with its own clip, and the extra run-up move. The handler that recognises a finished move clip then compares against the same bounds through a small helper instead of four string literals. It builds the names the same way the "dakuabu" branch builds them, with i + "", so the set of accepted names stays exactly "1" to "4".

The two places that finish a move currently repeat three lines each: "dakuangu-zhan", m_callback.Invoke() and speed 0.3. The fallback relies on the -1 path behaving exactly like the end of a real move, so I fold both into one private method that keeps that order. That way a later change to how a move ends cannot leave the fallback behind. The order is unchanged: the clip starts, the listener is invoked, then the speed is set. A listener that immediately chains another playAnimationByIndex still ends with speed 0.3, as before.

Comments that mention the range need updating. The header now states that the queued move is 1 to 5 and that any other index gets a plain run-up. The worked example inside the "dakuabu" branch gains a sentence saying that an out-of-range index has already become -1 by the time it gets there. Nothing else in the file changes. stop(), the "zhan-dakabu", "dakuangu-zhan", "zhan" and "end" handlers, the speeds and the public members all stay as they are.

A test should drive onCallback by hand. For playAnimationByIndex(6) and playAnimationByIndex(0), feeding "zhan-dakabu" and then "dakuabu" must invoke m_callback exactly once and leave the speed at 0.3. For playAnimationByIndex(-1) the outcome is the same but without a warning. For 3, the callback must not fire on "dakuabu" and must fire once on "3". For 5, it must fire only on the second "dakuabu". Feeding "1" to "4" must still finish a move, while "0" or "5" arriving as names must not.

@@ -1,8 +1,9 @@
 /*
  * Sequences a Bones2D armature's animations as a small state machine. onCallback receives an
  * animation name, picks the next animation and sets the background scroll speed on
- * RacePageManager. playAnimationByIndex queues a numbered move to play after the run-up, and
- * m_callback fires when a move or a plain run-up ends.
+ * RacePageManager. playAnimationByIndex queues a numbered move (1 to 5) to play after the
+ * run-up, and m_callback fires when a move or a plain run-up ends; any other index gets a plain
+ * run-up.
  */
 using Bones2D;
 using UnityEngine;
@@ -17,6 +18,12 @@
     /// Queued move for the next dakuabu; -1 means none.
     /// </summary>
     private int aniIndex = -1;
+    /// <summary>
+    /// Moves 1 to 4 have a clip of their own; move 5 plays dakuabu once more.
+    /// </summary>
+    private const int firstMoveIndex = 1;
+    private const int lastClipMoveIndex = 4;
+    private const int extraRunMoveIndex = 5;
     // Use this for initialization
     void Start ()
     {
@@ -30,13 +37,33 @@
     {
         player.animator.Play("zhan", 0, 0f);
     }
+
+    /// <summary>
+    /// Ends a move or a plain run-up: settles into dakuangu-zhan and tells the listener.
+    /// </summary>
+    private void finishMove()
+    {
+        player.animator.Play("dakuangu-zhan", 0, 0f);
+        m_callback.Invoke();
+        RacePageManager.Instance.bgController.speed = 0.3f;
+    }
+
+    private bool isMoveClip(string aniName)
+    {
+        for (int i = firstMoveIndex; i <= lastClipMoveIndex; i++)
+        {
+            if (aniName == i + "")
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     public void onCallback(string aniName)
     {
-        if (aniName == "1" || aniName == "2" || aniName == "3"||aniName=="4")
+        if (isMoveClip(aniName))
         {
-            player.animator.Play("dakuangu-zhan", 0, 0f);
-            m_callback.Invoke();
-            RacePageManager.Instance.bgController.speed = 0.3f;
+            finishMove();
         }
         if(aniName == "zhan-dakabu")
         {
@@ -47,17 +74,15 @@
         {
             // Example: index 3 plays zhan-dakabu, then dakuabu, then 3, then dakuangu-zhan with
             // m_callback. Index 5 instead plays dakuabu once more, and the following dakuabu, now
-            // seeing -1, ends the move.
+            // seeing -1, ends the move. An index outside 1 to 5 has already become -1 here.
             if (aniIndex == -1)
             {
-                player.animator.Play("dakuangu-zhan", 0, 0f);
-                m_callback.Invoke();
-                RacePageManager.Instance.bgController.speed = 0.3f;
+                finishMove();
             }
             else
             {
                 string nextAniName = string.Empty;
-                if (aniIndex == 5)
+                if (aniIndex == extraRunMoveIndex)
                 {
                     nextAniName = "dakuabu";
                 }
@@ -87,6 +112,12 @@
 
     public void playAnimationByIndex(int idx)
     {
+        if (idx != -1 && (idx < firstMoveIndex || idx > extraRunMoveIndex))
+        {
+            // No clip exists for this index; run up without a move so m_callback still fires.
+            Debug.LogWarning("PlayerController: no move for index " + idx + ", playing a plain run-up");
+            idx = -1;
+        }
         aniIndex = idx;
         player.animator.Play("zhan-dakabu", 0, 0f);
         RacePageManager.Instance.bgController.speed = 0.3f;
